Testing a place part costs more than the question deserves. Every time the place-part-by-number term is evaluated on an event with a place, the whole formatted place is broken up, every piece is trimmed and a list of all of them is built, just to read one. A filter like this probably runs over many tags, so the waste multiplies. The selection logic is also buried under layers that add nothing. Make the term do only the work its part number needs and make it easier to follow. Which part is selected, and every filter result, must stay exactly as today.

The term answers a narrow question: take one comma-separated part of one place of an event, and test it against a text predicate. The present code gets the right answer in a roundabout way. `Evaluate` passes everything to `_supplier`, a nested `PlacePartTextSupplier`, which finds the place and then calls `GetPart`. That method splits the formatted place on every comma, trims each piece, filters out the empty ones, and collects the rest into an array, from which it reads a single element.

All of that work happens on each evaluation that reaches a place. The split allocates an array and a string per piece, trimming can allocate another string per piece, and the LINQ chain adds its iterators and the final array. A criteria term is probably evaluated for a great many tags in one run, so this is the part of the class worth tightening. The part number is fixed when the term is built, so which end to start from is known long before the first place arrives.

The second awkwardness is structural. `IPlacePartSupplier` is a private interface, `PlacePartTextSupplier` implements it, and the term's own field is typed as the concrete class, so the interface is never used as an abstraction. The supplier also keeps its own copies of `_placeNumber` and `_partNumber`, which the term already holds. The predicate, which the term owns too, has to be passed in on each call. Nothing varies behind this layer, so it only makes the reader jump around.

I therefore want the selection to live on the term itself. `Evaluate` becomes a single call of `_predicate.Filter` on the text returned by a new `GetPartText`, which reads the term's own fields. The three separate calls to `textPredicate.Filter` in `ApplyFilter` collapse into one, and each case that used to filter an empty string now simply returns `string.Empty` to that one call. The predicate still runs exactly once per evaluation, on the same text as before.

For the selection I walk the formatted text directly. A positive part number is served by a scan from the start that looks for the next comma, trims the piece in between as a span, and counts it only if something is left. A negative number is served by the mirror image, which looks backwards for the previous comma. Either scan stops as soon as the count is reached, and only the piece it returns becomes a new string.

I considered keeping the split and asking it to trim and drop empty entries through `StringSplitOptions`. That would be shorter, and it would remove the LINQ chain, but it would still build every part of every place to read one of them. I also considered remembering the parts of places already seen, but that would bring in lifetime questions for a problem that goes away once the extra work is not done at all. Two small loops are a fair price, and each can be read on its own.

Take the formatted text "Springfield, , Illinois, USA" with part number 1. Today the split yields four pieces, the blank one is dropped, three strings go into the array, and index 0 gives "Springfield". With the forward scan, the first comma is found at position 11, the piece before it is not empty, the count drops from 1 to 0, and "Springfield" is returned without looking at the rest.

With part number -2 on the same text, the present index is 3 plus -2, which is 1, and the answer is "Illinois". The backward scan first meets "USA" and moves the count from -2 to -1, then meets "Illinois", reaches 0 and returns it. With -4 the present index is -1, which fails the bounds check and gives empty text. The backward scan counts "USA", "Illinois" and "Springfield", skips the blank piece between the commas, ends at -1 and also falls through to `string.Empty`.

Blank pieces are the detail most easily broken here. They must not use up a number, so the trim has to happen before the counting, in both directions. Trimming a character span removes leading and trailing white space just as `string.Trim()` does, so tabs and other white space around a comma are treated as they are now. A text made of nothing but commas and spaces yields no countable piece from either end and gives an empty string, as the empty array does today.

The loop bounds need care at the edges. Going forward, the start may equal the length of the text after a trailing comma; `IndexOf` accepts that start index and returns -1, so the last, empty piece is examined and the loop ends. Going backward, the end can be 0 when the text begins with a comma, and there I must not ask `LastIndexOf` to start at -1, so that case is treated as having no comma. An empty text passes through either loop once and returns nothing.

Zero needs a thought as well. The settings constructor, which is the one `CriteriaFactory` uses, throws for a part number of zero, and that stays. The constructor that takes values directly has no such check, and today zero gives an index equal to the number of parts, hence empty text. In the new code zero goes to the backward scan, where the count rises from 0 to 1 on the first piece and moves away from its target, so the result is still empty. Making the two constructors agree would be a change in behaviour, and I leave it out.

I count negative numbers up towards zero instead of negating them first. Negating would be natural, but `int.MinValue` has no positive counterpart, and the direct constructor would accept it. Today that value gives a far negative index and empty text, and counting upwards gives the same without a special case.

The rest is tidying that follows from the move. The `_supplier` field goes, as do the two assignments that fill it, one in each constructor; both constructor signatures stay as they are, so callers compile and behave as before. `_placeNumber` and `_partNumber` remain as the only copies of those settings. The comment at the top of the file still holds, and I add a sentence saying that the text is read only as far as the wanted part, since that is now the point of the two loops.

Tests should pin the equivalence and not the speed. For one text with a blank piece in the middle, I would check every part number from one past the far end to one past the other, including zero through the direct constructor. Beyond that, I want texts with a leading comma, a trailing comma, no comma at all and nothing but commas, each with 1 and -1. A tag that is not an event, an event with no place, and a place number that does not resolve should each still hand the predicate an empty string, which an operator that matches empty text would reveal.

@@ -3,6 +3,8 @@
  * place key picks the place, and a 1-based part number picks the part, with negative numbers
  * counting from the end. A text operator and comparand complete the settings. Evaluate hands the
  * selected part to a TextPredicate, or an empty string when there is no such event place or part.
+ * The place text is scanned from the end that the part number counts from, and only as far as the
+ * selected part.
  */
 using System;
 using System.Text;
@@ -21,7 +23,6 @@
     private readonly int _partNumber;
     private readonly int _placeNumber;
     private readonly Text.TextPredicate _predicate;
-    private readonly PlacePartTextSupplier _supplier;
 
     #endregion // Member Variables
 
@@ -43,8 +44,6 @@
         {
         throw new ArgumentOutOfRangeException(_itemTitle + " Part number must not be zero.");
         }
-
-      _supplier = new PlacePartTextSupplier(_placeNumber, _partNumber);
 
       _operator = file.GetValueString(valueElement, "criteria-tag-place-part-by-number.operator");
       _comparand = file.GetValueString(valueElement, "criteria-tag-place-part-by-number.comparand");
@@ -80,7 +79,6 @@
       _comparand = comparand;
       _partNumber = partNumber;
       _placeNumber = placeNumber;
-      _supplier = new PlacePartTextSupplier(_placeNumber, _partNumber);
       _predicate = new Text.TextPredicate(comparisonOperator, comparand);
       }
 
@@ -90,7 +88,7 @@
 
     public override bool Evaluate(Person person, Tag tag)
       {
-      return _supplier.ApplyFilter(person, tag, _predicate);
+      return _predicate.Filter(GetPartText(tag));
       }
 
     public override void Explain(StringBuilder sb, int depth)
@@ -105,56 +103,76 @@
 
     #endregion // CriteriaTerm Methods
 
-    private interface IPlacePartSupplier
+    #region Part Selection
+
+    private string GetPartText(Tag tag)
       {
-      // Return true if the filter returns true.
-      bool ApplyFilter(Person person, Tag tag, Text.TextPredicate textPredicate);
+      // Non-event tags and events with no place are tested as empty text.
+      if (tag is not TagEvent tagEvent || tagEvent.Place == null)
+        {
+        return string.Empty;
+        }
+
+      // A place index that GetPlaceByIndex does not resolve is also tested as empty text.
+      Place? place = tagEvent.Place.GetPlaceByIndex(_placeNumber);
+      if (place == null)
+        {
+        return string.Empty;
+        }
+
+      // Positive numbers are 1-based from the start and negative numbers count from the end. With
+      // parts A, B and C, 2 gives B and -1 gives C; a number out of range gives empty text.
+      string text = place.Format();
+      return (_partNumber > 0) ? GetPartFromStart(text, _partNumber) : GetPartFromEnd(text, _partNumber);
       }
 
-    private class PlacePartTextSupplier : IPlacePartSupplier
+    // Pieces are trimmed and empty ones are not counted, so 'A, , B' has two parts.
+    private static string GetPartFromStart(string text, int partNumber)
       {
-      private readonly int _placeNumber;
-      private readonly int _partNumber;
+      int remaining = partNumber;
+      int start = 0;
 
-      public PlacePartTextSupplier(int placeNumber, int partNumber)
+      while (start <= text.Length)
         {
-        _placeNumber = placeNumber;
-        _partNumber = partNumber;
+        int comma = text.IndexOf(',', start);
+        int end = (comma >= 0) ? comma : text.Length;
+
+        ReadOnlySpan<char> piece = text.AsSpan(start, end - start).Trim();
+        if (piece.Length > 0 && --remaining == 0)
+          {
+          return piece.ToString();
+          }
+
+        start = end + 1;
         }
 
-      public bool ApplyFilter(Person person, Tag tag, Text.TextPredicate textPredicate)
+      return string.Empty;
+      }
+
+    // Mirrors GetPartFromStart. The negative number is counted up to zero, so a part number of zero
+    // never selects a part.
+    private static string GetPartFromEnd(string text, int partNumber)
+      {
+      int remaining = partNumber;
+      int end = text.Length;
+
+      while (end >= 0)
         {
-        // Non-event tags and events with no place are tested as empty text.
-        if (tag is not TagEvent tagEvent || tagEvent.Place == null)
+        int comma = (end > 0) ? text.LastIndexOf(',', end - 1) : -1;
+        int start = comma + 1;
+
+        ReadOnlySpan<char> piece = text.AsSpan(start, end - start).Trim();
+        if (piece.Length > 0 && ++remaining == 0)
           {
-          return textPredicate.Filter(string.Empty);
+          return piece.ToString();
           }
 
-        // A place index that GetPlaceByIndex does not resolve is also tested as empty text.
-        Place? place = tagEvent.Place.GetPlaceByIndex(_placeNumber);
-        if (place != null)
-          {
-          return textPredicate.Filter(GetPart(place));
-          }
-
-        return textPredicate.Filter(string.Empty);
+        end = comma;
         }
 
-      private string GetPart(Place place)
-        {
-        // Splits the formatted place on commas, trims each piece and drops empty ones, so 'A, , B'
-        // gives two parts.
-        string[] parts = place.Format().Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
-        // Positive numbers are 1-based from the start and negative numbers count from the end.
-        // With parts A, B and C, 2 gives B and -1 gives C; an index out of range gives empty text.
-        int index = (_partNumber > 0) ? (_partNumber - 1) : parts.Length + _partNumber;
-        if (index >= 0 && index < parts.Length)
-          {
-          return parts[index];
-          }
+      return string.Empty;
+      }
 
-        return string.Empty;
-        }
-      }
+    #endregion // Part Selection
     }
 }
